In the cost and price screen for an incoming document, C and P can only be ticked one item at a time, so a note with many items means one click per row, even when the decision is simply "everything that went up".

Let the user tick or untick C and P from the grid's right-click menu: on all items shown, or tick only those whose cost rises or falls. Each choice should say how many items it would change. Also offer a return to the starting ticks. P must still imply C, filtered-out items must stay untouched, and the on-screen guidance should mention the menu.

The grid already knows everything needed for a quick decision. Carregar writes a Variacao text into each row from the sign of Diferenca: a positive value gives Sobe, a negative one gives Desce, zero gives Igual. RowCellStyle then colours the cost variation and percentage difference cells of the row from that text. Yet the only way to act on it is to click a checkbox in each row. The information is grouped by meaning, but the work is not, and on a long note the user ends up hunting for coloured cells and clicking them one after another, which is slow and makes it easy to miss one.

The C/P rule lives inside the CellValueChanged handler, written in terms of the event's column. When P becomes true, C is set to true; when C becomes false, P is set to false. Writing to the DataRow directly from another place would not go through that handler, because the view raises the event for values set through the view, not for changes made to the underlying table. So any command that writes many rows has to apply the rule itself, or it could leave P ticked with C empty.

I therefore pull the rule into Acertar_Par, which takes the row and the name of the field just written. The handler calls it with e.Column.FieldName and keeps its guard flag and its try/finally, so a single click behaves as it does now. The bulk path writes the field and then calls the same method. Copying the two conditions into a second place would work today, but the first adjustment to the rule would probably reach only one of the copies.

An alternative is to loop over row handles and call SetRowCellValue on the view, letting CellValueChanged do the coupling. I prefer not to. Row handles are positions in the current sort and filter, so if the grid is sorted or filtered by C, changing one row can move the others under the loop. Collecting DataRow objects first and writing to those avoids the problem entirely, whatever order the grid ends up in.

For the entry point I choose the row context menu. Extra buttons would need designer space that I cannot assume is free, and making a header click toggle a column would collide with sorting. PopupMenuShowing lets me append items to the menu the grid is about to open, and I only do so when the menu type is Row. I do not clear what is already in the menu; the new items start their own group instead. It still has to be checked that the shared grid setup does not switch that menu off.

The commands cover C first and then P, with the same four for each: tick all, tick those that rise, tick those that fall, untick all. Each command touches only the rows it names. "Marcar C nos itens que sobem" does not untick the falling ones, because a command that silently clears other choices would be a nasty surprise. A user who wants exactly the rising items unticks everything and then ticks those, which is two commands however long the note is.

Take three rows with Diferenca 0.5, -0.5 and 0, all starting with C=false and P=false, in a screen that has price lists. Under the present lines, the user finds the first row and clicks P there, and the handler ticks C. With the new lines the menu offers "Marcar P nos itens que sobem (1)". Choosing it leaves the first row at C=true and P=true and the other two at false. With forty rising rows the present way takes forty clicks, while the menu still takes one choice.

In the other direction, suppose those rows all have C=true and P=true. "Desmarcar C em todos (3)" writes C=false in each, and Acertar_Par then clears P, so all three end at false and false. "Desmarcar P em todos (3)" on the same starting point leaves C=true and P=false, because unticking P asks for nothing else. Both match what a click on a single cell does.

The number in each caption counts the rows whose value in that field would actually change, not every row that fits the description. That makes it an honest preview, and a command with zero to do is disabled. The count matters here because many affected rows can be scrolled out of sight when the command runs. Looking only at the written field is enough, since a row with P ticked already has C ticked, both at load and after every change.

"All" means the rows the grid currently shows. Obter_Linhas_Exibidas walks from zero up to DataRowCount, which respects an active filter. If somebody filters by product and then picks "Marcar C em todos", changing hidden rows as well would be wrong and hard to notice. The cost is that a user with a forgotten filter touches fewer rows than expected, but the count in the caption gives that away.

Bulk choices also make a mistake more expensive, so a way back is worth having. The starting ticks derive from the item's own flags: C from Atualizar_Custo or Atualizar_Preco, P from Atualizar_Preco when there are lists. I move that derivation into Definir_Marcas_Iniciais, which finds the item through the row's Indice. Carregar uses it for each new row and the return command uses it again. No snapshot is needed, because the header comment says Descarregar runs only once the dialog is confirmed, so the items should still carry their incoming flags while the user is editing.

The P commands must not appear when there are no price lists, since an item loaded that way starts with P=false and the column is meaningless. I keep that fact in a field, myTem_Listas, set right after the null list is replaced by an empty one. Asking the column whether it is visible would be shorter, but visibility is a display matter that a user or a layout could change, while the existence of lists is what the rule really depends on. The Sobe, Desce and Igual texts become constants too, because the menu now compares against them alongside Carregar and the colouring, and a typo in one of the three would fail silently.

Before writing, Alterar_Linhas closes the cell editor and commits the current row, so a tick still in progress is not written over the result afterwards. The loop runs between BeginDataUpdate and EndDataUpdate, with the end call in a finally block, so the grid refreshes once rather than once per row. The guidance label gains one sentence about the right-click menu, since a context menu nobody knows about helps nobody; whether the label has room for the longer text still has to be checked on screen. The signature of Carregar is unchanged, and both callers only act on the boolean that Exibir returns, so neither needs touching.

A test should pin down the pairing first: ticking P in bulk ticks C, unticking C in bulk clears P, and unticking P leaves C alone. It should then cover rising and falling selections with a zero-difference row present, a filter that hides some rows, a grid sorted by C while C is being changed, and the return command on an item with Atualizar_Custo=false and Atualizar_Preco=true. That last item must come back as C=true and P=true with lists, and as C=true and P=false without them.

@@ -5,9 +5,11 @@
  * copy the items into a DataTable with one pair of price columns per list, shows it in a dialog,
  * and calls Descarregar only when the dialog is confirmed. Each row keeps its item's position in
  * myItens, so Descarregar must run against the same list Carregar stored. While editing,
- * CellValueChanged keeps P implying C.
+ * Acertar_Par keeps P implying C, both for a click on one cell and for the commands of the row
+ * context menu, which tick or untick many items at once.
  */
 using System;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -34,6 +36,14 @@
         private const string cntCampo_P = "Atualizar_Preco";
 
         /// <summary>
+        /// Texts of the Variacao column. Carregar writes them, and the cell colours and the context
+        /// menu commands compare against them.
+        /// </summary>
+        private const string cntVariacao_Sobe = "Sobe";
+        private const string cntVariacao_Desce = "Desce";
+        private const string cntVariacao_Igual = "Igual";
+
+        /// <summary>
         /// Carregar stores the caller's list reference here, so Descarregar changes the caller's
         /// own item objects.
         /// </summary>
@@ -44,6 +54,10 @@
         /// write returns at once instead of re-applying the rules.
         /// </summary>
         private bool myAjustando;
+        /// <summary>
+        /// Whether the last Carregar received any price list; without one, P cannot be ticked.
+        /// </summary>
+        private bool myTem_Listas;
 
         public uscEntrada_Documentos_Custo_Preco()
         {
@@ -75,6 +89,7 @@
 
             gridView_Itens.CellValueChanged += GridView_Itens_CellValueChanged;
             gridView_Itens.RowCellStyle += GridView_Itens_RowCellStyle;
+            gridView_Itens.PopupMenuShowing += GridView_Itens_PopupMenuShowing;
         }
 
         /// <summary>
@@ -88,11 +103,11 @@
 
             string sVariacao = Convert.ToString(gridView_Itens.GetRowCellValue(e.RowHandle, gridColumn_Variacao));
 
-            if (sVariacao == "Sobe")
+            if (sVariacao == cntVariacao_Sobe)
             {
                 e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
             }
-            else if (sVariacao == "Desce")
+            else if (sVariacao == cntVariacao_Desce)
             {
                 e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Question;
             }
@@ -120,9 +135,7 @@
             myAjustando = true;
             try
             {
-                //Preço sem custo atualizado recalcularia a partir do custo antigo: Preco marca Custo
-                if (e.Column.FieldName == cntCampo_P && Convert.ToBoolean(TLinha[cntCampo_P])) TLinha[cntCampo_C] = true;
-                else if (e.Column.FieldName == cntCampo_C && !Convert.ToBoolean(TLinha[cntCampo_C])) TLinha[cntCampo_P] = false;
+                Acertar_Par(TLinha, e.Column.FieldName);
             }
             finally
             {
@@ -131,6 +144,118 @@
 
             // Repaints the row so the partner checkbox changed above shows its new state.
             gridView_Itens.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Makes the partner checkbox agree with the one just written in sCampo. Shared by the
+        /// single click and the context menu commands, so both follow the same rule.
+        /// </summary>
+        private static void Acertar_Par(DataRow TLinha, string sCampo)
+        {
+            //Preço sem custo atualizado recalcularia a partir do custo antigo: Preco marca Custo
+            if (sCampo == cntCampo_P && Convert.ToBoolean(TLinha[cntCampo_P])) TLinha[cntCampo_C] = true;
+            else if (sCampo == cntCampo_C && !Convert.ToBoolean(TLinha[cntCampo_C])) TLinha[cntCampo_P] = false;
+        }
+
+        /// <summary>
+        /// Sets the ticks a row starts with, from the flags of its item. C starts ticked if the item
+        /// already had either flag; P starts ticked only when there are lists. Example:
+        /// Atualizar_Custo=false, Atualizar_Preco=true with two lists gives C=true, P=true; with no
+        /// lists, C=true, P=false.
+        /// </summary>
+        private void Definir_Marcas_Iniciais(DataRow TLinha)
+        {
+            BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada_Item TItem = myItens[Convert.ToInt32(TLinha[cntCampo_Indice])];
+
+            TLinha[cntCampo_C] = TItem.Atualizar_Custo || TItem.Atualizar_Preco;
+            TLinha[cntCampo_P] = TItem.Atualizar_Preco && myTem_Listas;
+        }
+
+        /// <summary>
+        /// Adds the bulk commands to the row menu, after any item it already has. They act on the
+        /// rows the grid shows, so rows hidden by a filter keep their ticks.
+        /// </summary>
+        private void GridView_Itens_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row) return;
+
+            List<DataRow> listLinhas = Obter_Linhas_Exibidas();
+            if (listLinhas.Count == 0) return;
+
+            Adicionar_Comandos_Marca(e.Menu, listLinhas, cntCampo_C, "C");
+            if (myTem_Listas) Adicionar_Comandos_Marca(e.Menu, listLinhas, cntCampo_P, "P");
+
+            DXMenuItem TVoltar = new DXMenuItem("Voltar às marcas iniciais", (s, a) => Alterar_Linhas(listLinhas, Definir_Marcas_Iniciais));
+            TVoltar.BeginGroup = true;
+            e.Menu.Items.Add(TVoltar);
+        }
+
+        /// <summary>
+        /// Returns the rows themselves and not their handles, because handles move when a changed
+        /// tick sorts or filters the grid again.
+        /// </summary>
+        private List<DataRow> Obter_Linhas_Exibidas()
+        {
+            List<DataRow> listLinhas = new List<DataRow>();
+
+            for (int iLinha = 0; iLinha < gridView_Itens.DataRowCount; iLinha++)
+            {
+                DataRow TLinha = gridView_Itens.GetDataRow(iLinha);
+                if (TLinha != null) listLinhas.Add(TLinha);
+            }
+
+            return listLinhas;
+        }
+
+        /// <summary>
+        /// Adds the four commands of one checkbox column. Each one changes only the rows it names;
+        /// ticking the rising items does not untick the others.
+        /// </summary>
+        private void Adicionar_Comandos_Marca(DXPopupMenu TMenu, List<DataRow> listLinhas, string sCampo, string sLetra)
+        {
+            IEnumerable<DataRow> listSobem = listLinhas.Where(l => Convert.ToString(l["Variacao"]) == cntVariacao_Sobe);
+            IEnumerable<DataRow> listDescem = listLinhas.Where(l => Convert.ToString(l["Variacao"]) == cntVariacao_Desce);
+
+            Adicionar_Comando_Marca(TMenu, string.Format("Marcar {0} em todos", sLetra), listLinhas, sCampo, true, true);
+            Adicionar_Comando_Marca(TMenu, string.Format("Marcar {0} nos itens que sobem", sLetra), listSobem, sCampo, true, false);
+            Adicionar_Comando_Marca(TMenu, string.Format("Marcar {0} nos itens que descem", sLetra), listDescem, sCampo, true, false);
+            Adicionar_Comando_Marca(TMenu, string.Format("Desmarcar {0} em todos", sLetra), listLinhas, sCampo, false, false);
+        }
+
+        /// <summary>
+        /// The number in the caption counts only the rows whose tick would change; with none, the
+        /// command is shown disabled.
+        /// </summary>
+        private void Adicionar_Comando_Marca(DXPopupMenu TMenu, string sTexto, IEnumerable<DataRow> listLinhas, string sCampo, bool bMarcar, bool bInicio_Grupo)
+        {
+            List<DataRow> listAlterar = listLinhas.Where(l => Convert.ToBoolean(l[sCampo]) != bMarcar).ToList();
+
+            DXMenuItem TComando = new DXMenuItem(string.Format("{0} ({1})", sTexto, listAlterar.Count), (s, e) => Alterar_Linhas(listAlterar, l =>
+            {
+                l[sCampo] = bMarcar;
+                Acertar_Par(l, sCampo);
+            }));
+            TComando.Enabled = listAlterar.Count > 0;
+            TComando.BeginGroup = bInicio_Grupo;
+            TMenu.Items.Add(TComando);
+        }
+
+        private void Alterar_Linhas(List<DataRow> listLinhas, Action<DataRow> actAlterar)
+        {
+            // Commits a tick still being edited first, so it cannot overwrite the result later.
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+
+            // The grid refreshes once at the end instead of once per changed row.
+            gridView_Itens.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow TLinha in listLinhas) actAlterar(TLinha);
+            }
+            finally
+            {
+                gridView_Itens.EndDataUpdate();
+            }
         }
 
         public void Carregar(List<BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada_Item> listItens, List<BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada.Lista> listListas, bool bPrevia)
@@ -138,10 +263,13 @@
             // Null lists are treated as empty, giving an empty grid with no price columns.
             myItens = listItens ?? new List<BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada_Item>();
             listListas = listListas ?? new List<BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada.Lista>();
+            myTem_Listas = listListas.Count > 0;
 
             labelControl_Orientacao.Text = bPrevia
                 ? "Marque C para atualizar o custo de reposição e P para recalcular os preços das listas. Os valores são uma prévia: custo e preço são calculados de novo no recebimento da nota."
                 : "Marque C para atualizar o custo de reposição e P para recalcular os preços das listas pelo custo novo. Marcar P marca também C.";
+
+            labelControl_Orientacao.Text += " Clique com o botão direito em um item para marcar ou desmarcar vários de uma vez.";
 
             // The table is rebuilt on every call, so calling Carregar again discards any unsaved
             // ticks.
@@ -173,11 +301,7 @@
                 DataRow TLinha = myTabela.NewRow();
 
                 TLinha[cntCampo_Indice] = iIndice;
-                // C starts ticked if the item already had either flag; P starts ticked only when
-                // there are lists. Example: Atualizar_Custo=false, Atualizar_Preco=true with two
-                // lists gives C=true, P=true; with no lists, C=true, P=false.
-                TLinha[cntCampo_C] = TItem.Atualizar_Custo || TItem.Atualizar_Preco;
-                TLinha[cntCampo_P] = TItem.Atualizar_Preco && listListas.Count > 0;
+                Definir_Marcas_Iniciais(TLinha);
                 TLinha["Codigo"] = TItem.Produto_Codigo;
                 TLinha["Descricao"] = TItem.Produto_Descricao;
                 TLinha["Quantidade"] = TItem.Quantidade;
@@ -186,7 +310,7 @@
                 TLinha["Custo_Novo"] = TItem.Custo_Novo;
                 // Only the sign of Diferenca is used: 0.5 gives Sobe, -0.5 gives Desce, 0 gives
                 // Igual.
-                TLinha["Variacao"] = TItem.Diferenca > 0 ? "Sobe" : TItem.Diferenca < 0 ? "Desce" : "Igual";
+                TLinha["Variacao"] = TItem.Diferenca > 0 ? cntVariacao_Sobe : TItem.Diferenca < 0 ? cntVariacao_Desce : cntVariacao_Igual;
                 TLinha["Diferenca_Percentual"] = TItem.Diferenca_Percentual;
 
                 foreach (BriveVan.Negocios.Comum.Produto.Custo_Preco_Entrada_Preco TPreco in TItem.Precos)
